A package does not give consistent answers about its components once they are edited. A component added through AddObject appears in GetComponentIdList, but FindComponent returns null for it and GetComponentsRecursively omits it. A removed component drops out of the id list, but can still be found.

All three should describe the components the package holds at that moment, subcomponents included, by their current ids. GetComponentsRecursively should list each parent before its subcomponents. A package whose Components was set to null should count as having none. Lookups during manifest parsing must keep working.

The class answers the question of which components exist from two different sources. GetComponentIdList starts at _components and follows ChildComponents downwards, so it reads the structure itself. FindComponent and GetComponentsRecursively read _allComponents, a dictionary that RegisterComponent fills. The two sources agree right after a manifest has been parsed, and nothing keeps them in agreement afterwards.

The cause is in AddComponent and DeleteComponent. Both build a new list, turn it into an array and store it in _components, and neither touches the dictionary. The comments in both methods even say so. The Components setter has the same effect, because it swaps the whole array and leaves the dictionary as it was. These are ordinary operations in this program: the package designer calls AddObject on a new package and RemoveObject on the selected entry.

A small package shows the disagreement. Suppose a manifest gives component 1 with subcomponent 2, and component 3. After component 4 is added at top level, GetComponentIdList returns 1, 2, 3, 4. FindComponent(4) returns null, however, and GetComponentsRecursively returns three components. If component 1 is then removed, the id list is 3, 4, while FindComponent(1) and FindComponent(2) still return the removed objects. The recursive array then contains 1 and 2, which are gone, and lacks 4, which is present.

This matters because FindComponent is how a component resolves the ids it requires into objects. A requirement on a freshly added component resolves to null, and a requirement on a removed one resolves to an object that no longer belongs to the package. AssertValidComponentReferences iterates over GetComponentsRecursively, so it never reaches the added components either.

The obvious repair is to call RegisterComponent from AddComponent and to remove entries from the dictionary in DeleteComponent. I decide against it. That code would have to handle whole subtrees in both directions, and it would still miss a subcomponent that is added to a component directly, because such a change does not pass through the package. A dictionary keyed by id also goes stale when the id of a component is edited later. The designer probably allows that.

Registration on add has another drawback: it would have to decide what to do with an id that is already taken. AddComponent accepts such a component today, and I do not want adding to start failing halfway through an editing session. If the lookups read the structure instead, there is nothing to synchronise and no new reason to refuse a component.

So I make the tree behind _components the source for all three members. GetComponentIdList already contains the right walk, depth-first with the parent before its children, but it can only collect ids. I turn that walk into EnumerateComponents, which yields the components themselves. The id list then takes the Id of each one, GetComponentsRecursively copies them into an array, and FindComponent stops at the first match. The order of GetComponentIdList stays the same.

The dictionary cannot simply go away, because of parsing. Component items register subcomponents with the package while the manifest is being read, and at that point the parsing constructor has probably not yet assigned _components. A lookup made then has to see what is registered so far. GetCurrentComponents therefore returns the values of _allComponents as long as _components is null, and walks the tree otherwise. This keeps the choice between the two sources in one place.

That rule makes null meaningful, and the Components setter accepts null. Without further care, setting Components to null on a parsed package would bring every registered component back through the fallback. I let the setter clear _allComponents in that case, so the fallback yields nothing. The cast still comes first, so a value of the wrong array type throws before anything is cleared. The getter keeps returning null as it does now. GetComponentIdList currently dereferences a null array there and throws a NullReferenceException, and it returns an empty list from now on.

With the new lines, the example gives one consistent picture. After component 4 is added, FindComponent(4) returns it and GetComponentsRecursively returns 1, 2, 3, 4. After component 1 is removed, FindComponent(1) and FindComponent(2) return null, and the recursive array holds 3 and 4. A parsed package that nobody edits should contain the same components as before. The only difference is that the order of GetComponentsRecursively is now defined, where the present comment calls it undefined.

Duplicate ids need a clear answer, because AddComponent does not compare ids. FindComponent returns the first match in the order of the walk. A component added at top level is appended last, so an existing component with the same id wins over it. That matches what happens today for a component that came from the manifest, and I state it in the comment in AddComponent.

The walk casts every entry to Component, exactly as the id list does now. An IComponent of another class would therefore make GetComponentsRecursively throw an InvalidCastException, and FindComponent too if the walk reaches that entry before a match. Today only GetComponentIdList does that. I accept this because skipping such an entry silently would hide it, and the program probably has no other implementation. FindComponent also becomes a linear search instead of a dictionary lookup, which should not matter for the number of components a package holds.

Two assumptions about Component still have to be checked. ChildComponents must report every subcomponent that parsing registers, otherwise a nested component that is found today would disappear from the lookups. The id list already relies on it, so I expect it to hold. The getter of RequiredComponents must also cope with null for an id whose component has been removed, and with components created in the designer, since AssertValidComponentReferences now reaches those.

Tests should pin down the agreement between the three members. For a parsed package with nested components, the ids from GetComponentsRecursively should equal GetComponentIdList in content and order, and FindComponent should return the matching object for each id. The same checks should hold after AddObject with a component that has a subcomponent, after RemoveObject of a parent, and after a subcomponent is added directly to a component. Further cases should cover an unknown id, an added duplicate id and Components set to null. A manifest in which one component requires another should still load and resolve.

@@ -226,7 +226,16 @@
             get { return _components; }
             // The value must be a Component[] at run time. Any other IComponent[] throws
             // InvalidCastException.
-            set { _components = (Component[])value; }
+            set
+            {
+                _components = (Component[])value;
+                if (_components == null)
+                {
+                    // Lookups fall back to _allComponents while _components is null. Without this,
+                    // the components registered during parsing would show up again.
+                    _allComponents.Clear();
+                }
+            }
         }
 		
         /// <summary>
@@ -235,9 +244,10 @@
         /// <returns></returns>
         public IComponent[] GetComponentsRecursively()
         {
-            // Returns a new array on each call. It holds only components passed to
-            // RegisterComponent, in dictionary order, which is not defined.
-            return new List<Component>(_allComponents.Values).ToArray();
+            // Returns a new array on each call. It reflects the components the package holds at
+            // the time of the call. Each parent comes before its subcomponents, in the same order
+            // as in GetComponentIdList.
+            return new List<Component>(GetCurrentComponents()).ToArray();
         }
 
         
@@ -248,10 +258,16 @@
         /// <returns></returns>
         public IComponent FindComponent(int nId)
         {
-            Component component;
-            // When the id is not found, component keeps its default, so null is returned.
-            _allComponents.TryGetValue(nId, out component);
-            return component;
+            // The ids are compared as they are now, so an id that was changed after parsing is
+            // found under its new value. The first match wins; null is returned when none matches.
+            foreach (Component component in GetCurrentComponents())
+            {
+                if (component.Id == nId)
+                {
+                    return component;
+                }
+            }
+            return null;
         }
 		
         /// <summary>
@@ -273,7 +289,9 @@
         }
 
         /// <summary>
-        /// Registers a component in the '_allComponents' table such that is can be found by 'FindComponent'.
+        /// Registers a component in the '_allComponents' table such that it can be found by 'FindComponent'
+        /// while the package is being parsed. Once the top-level components are set, 'FindComponent' walks
+        /// the component tree instead, and the table only serves the check for duplicate ids.
         /// For internal use only.
         /// </summary>
         /// <param name="component">The component to register</param>
@@ -573,26 +591,50 @@
         internal List<int> GetComponentIdList()
         {
             List<int> protocolList = new List<int>();
-            GetComponentIdListRecursively(_components, protocolList);
+            foreach (Component component in GetCurrentComponents())
+            {
+                protocolList.Add(component.Id);
+            }
             return protocolList;
         }
-		
-        /// <summary>
-        /// Recursively collects the ids of all components
-        /// </summary>
-        /// <param name="component">Array of components of a parent component. At top level, this is the components list of the package.</param>
-        /// <param name="protocolList">Working list with component ids</param>
-        void GetComponentIdListRecursively(IComponent[] component, List<int> protocolList)
-        {
-            // Depth-first, so each parent id comes before its children's ids. Every entry must be
-            // a Component, or the cast throws.
-            for (int i = 0; i < component.Length; i++)
-            {
-				Component comp = (Component)component[i];
-                protocolList.Add(comp.Id);
-                if (comp.ChildComponents != null && comp.ChildComponents.Count() > 0)
-                {
-                    GetComponentIdListRecursively(comp.ChildComponents, protocolList);
+
+        /// <summary>
+        /// Gets all components the package holds at the moment, including all subcomponents.
+        /// All component lookups of the package are based on this method.
+        /// </summary>
+        /// <returns>The components, to be enumerated before the package is changed again</returns>
+        private IEnumerable<Component> GetCurrentComponents()
+        {
+            if (_components == null)
+            {
+                // The manifest is still being parsed, so the tree is not complete yet and only the
+                // components registered so far are known. After Components was set to null, the
+                // table is empty.
+                return _allComponents.Values;
+            }
+            return EnumerateComponents(_components);
+        }
+
+        /// <summary>
+        /// Recursively walks a component tree
+        /// </summary>
+        /// <param name="components">Array of components of a parent component. At top level, this is the components list of the package.</param>
+        /// <returns>The given components and all their subcomponents</returns>
+        private static IEnumerable<Component> EnumerateComponents(IComponent[] components)
+        {
+            if (components == null)
+            {
+                yield break;
+            }
+            // Depth-first, so each parent comes before its children. Every entry must be a
+            // Component, or the cast throws.
+            foreach (IComponent entry in components)
+            {
+                Component component = (Component)entry;
+                yield return component;
+                foreach (Component child in EnumerateComponents(component.ChildComponents))
+                {
+                    yield return child;
                 }
             }
         }
@@ -708,8 +750,10 @@
             {
                 lstComponents = new List<IComponent>();
             }
-            // Appended at top level only. RegisterComponent is not called, so FindComponent and
-            // GetComponentsRecursively do not see the new component.
+            // Appended at top level only. FindComponent and GetComponentsRecursively walk
+            // _components, so they see the new component and its subcomponents at once.
+            // Ids are not compared here. When an id occurs twice, FindComponent returns the
+            // first match, so an existing component wins over the one appended.
             lstComponents.Add(component);
             // A new array replaces the old one, so arrays already handed out by Components keep
             // their old contents.
@@ -725,8 +769,9 @@
             if (_components != null)
             {
                 List<IComponent> lstComponents = _components.ToList();
-                // Removes the first equal entry; an absent component is a no-op. Subcomponents and
-                // _allComponents are left unchanged.
+                // Removes the first equal entry; an absent component is a no-op. The component
+                // keeps its subcomponents, and the lookups no longer reach any of them.
+                // _allComponents is left unchanged.
                 lstComponents.Remove(component);
                 _components = lstComponents.ToArray();
             }
